The aircraft gold price is recomputed whenever the shop, the hangar or the suggested-purchase label refreshes, so pricing runs often. Today that path does more work than it needs to. The first lookup of a level scans the price list twice, fetches that level's config again and recurses. The discount arithmetic is written out twice, one copy for each branch. Cost multiplications run even when no discount upgrade has been bought. Pricing should be lean on every call, with the same prices, the same floor of 1 and the same lazily created entries as today.

`GetCurrentGoldPrice` runs every time a price is displayed or charged. Callers use it for the suggested aircraft label, for shop rows and for the purchase method, so it is probably called on every UI refresh. Each call reads the discount multiplier and then goes through `GetAircraftPriceData`. That method walks `AircraftPrices` with a foreach. When no entry exists for the level, it calls `AircraftConfigManager.Instance.GetByLevel(level)` only to get a config whose `Level` matches the one it already has. `UpgradeAircraftPrice` then searches the list a second time with `Find` and a capturing lambda, which allocates a closure, and adds the entry. Finally `GetAircraftPriceData` recurses and scans the list a third time to return what was just added.

I want one search helper that loops over the list by index and returns null on a miss, and one helper that creates the level-0 entry, adds it and returns it. `GetAircraftPriceData` becomes "find or add" with no recursion and no config lookup. `UpgradeAircraftPrice` uses the same helpers. This removes the lambda allocation and keeps the rule that the first call creates the entry at upgrade level 0 without incrementing. Both helpers stay private, and the three public signatures do not change.

The second cost is inside `GetCurrentGoldPrice`. The code branches on `data.CurrentUpgradeLevel != 0`, but both branches do the same thing: subtract `cost.MultiplyByFloat(discountBoost)`, subtract one multiplication for each active booster, and return `BigInteger.Max(result, 1)`. The only difference is the early `return 1` for a zero result in the non-zero branch. In the level-0 branch a zero cost gives 0 minus a product of zero, and `Max` turns that into 1 as well, assuming `MultiplyByFloat` of zero is zero, which it probably is. So I can test `cost.IsZero` once, return 1 before any discount work, and keep a single discount path. For a zero base this also skips the booster query.

The comment above `discountBoost` says the value is zero until the discount upgrade is bought. For most of a player's early game, every price therefore pays for a `MultiplyByFloat(0)` that allocates a BigInteger and subtracts nothing. I guard that one subtraction with `discountBoost != 0f`. I leave the booster loop alone, because an active booster has a real value.

I considered folding the upgrade discount and all booster values into one float and multiplying once. That would save more multiplications, but it changes rounding: `cost - cost*a - cost*b` is not always equal to `cost - cost*(a+b)` once each product is rounded to an integer. The shop tests assert exact prices such as 54. I keep one multiplication per discount, in the same order. I also considered a dictionary keyed by level, but `AircraftPrices` belongs to profile data that can be reloaded or replaced, and a separate index would need its own invalidation. A plain indexed loop over a list that holds at most one entry per aircraft level is cheap enough.

Some examples. With GoldPrice 1000, PriceMultiplier 1.5 and two purchases, `cost` is 2250. With no discount upgrade and no boosters, the present code computes 2250 minus `2250.MultiplyByFloat(0)`, which is 2250. The new code skips that multiplication and also returns 2250. With a 0.1 upgrade discount and one 0.2 booster, both versions compute 2250 - 225 - 450 = 1575. For a level never priced before, the present code scans, looks up the config, runs `Find`, adds the entry and scans again, returning an entry at upgrade level 0. The new code scans once and adds, returning an equivalent entry. A zero GoldPrice at level 0 returns 1 in both versions.

Edge cases: the only thing the old miss path took from `GetByLevel` was its `Level`, and callers always price a level taken from a config, so that lookup probably always succeeded. Dropping it loses nothing. Negative or NaN discount values still flow through the same subtraction and the same floor of 1. I also rewrite the comment on the deleted recursion so it describes the direct return, and I move the worked-example comment to sit beside the single remaining return.

A test should check that calling `GetCurrentGoldPrice` on an unseen level creates exactly one entry in `AircraftPrices`, at upgrade level 0. It should also check that a following `UpgradeAircraftPrice` raises that entry to 1 and does not add a second one, and that the existing exact-price assertions in the shop tests still hold with and without active discount boosters.

@@ -31,15 +31,10 @@
 		{
 			// The first call for a level creates its entry at upgrade level 0 without
 			// incrementing. Each later call raises it by one.
-			AircraftPriceData data = AircraftData.Data.AircraftPrices.Find(u => u.AircraftLevel == config.Level);
+			AircraftPriceData data = FindAircraftPriceData(config.Level);
 			if (data == null)
 			{
-				data = new AircraftPriceData
-				{
-					AircraftLevel = config.Level,
-					CurrentUpgradeLevel = 0,
-				};
-				AircraftData.Data.AircraftPrices.Add(data);
+				AddAircraftPriceData(config.Level);
 				return;
 			}
 			data.CurrentUpgradeLevel++;
@@ -53,41 +48,46 @@
 			// Roughly: GoldPrice 1000, PriceMultiplier 1.5, two purchases gives 1000 * 2.25 =
 			// 2250.
 			BigInteger cost = config.GoldPrice.GetValue().MultiplyByFloat(Mathf.Pow(config.PriceMultiplier, data.CurrentUpgradeLevel));
+			// Every discount is a share of the cost and the result is floored at 1, so a zero base
+			// gives 1 without any discount arithmetic.
+			if (cost.IsZero) return 1;
 			var result = cost;
-			if (data.CurrentUpgradeLevel != 0)
-			{
-				// Cost subtracted from itself below could reach zero, so a zero base returns 1 at
-				// once.
-				if (result == 0) return 1;
-				result -= cost.MultiplyByFloat(discountBoost);
-				var boosters = BoosterController.Instance.GetActiveBoosters(BoosterType.AircraftGoldDiscount);
-				foreach (var booster in boosters)
-				{
-					result -= cost.MultiplyByFloat(booster.Value);
-				}
-
-				// With 2250, a 0.1 upgrade discount and a 0.2 booster: 2250 - 225 - 450 = 1575.
-				// Stacked discounts are floored at 1.
-				return BigInteger.Max(result, 1);
-			}
-			result -= cost.MultiplyByFloat(discountBoost);
+			if (discountBoost != 0f) result -= cost.MultiplyByFloat(discountBoost);
 			foreach (var booster in BoosterController.Instance.GetActiveBoosters(BoosterType.AircraftGoldDiscount))
 			{
 				result -= cost.MultiplyByFloat(booster.Value);
 			}
+
+			// With 2250, a 0.1 upgrade discount and a 0.2 booster: 2250 - 225 - 450 = 1575.
+			// Stacked discounts are floored at 1.
 			return BigInteger.Max(result, 1);
 		}
 
 		public static AircraftPriceData GetAircraftPriceData(int level)
 		{
-			foreach (AircraftPriceData data in AircraftData.Data.AircraftPrices)
+			// Creates the missing entry at upgrade level 0 and returns it directly.
+			return FindAircraftPriceData(level) ?? AddAircraftPriceData(level);
+		}
+
+		private static AircraftPriceData FindAircraftPriceData(int level)
+		{
+			List<AircraftPriceData> prices = AircraftData.Data.AircraftPrices;
+			for (int i = 0; i < prices.Count; i++)
 			{
-				if (data.AircraftLevel == level) return data;
+				if (prices[i].AircraftLevel == level) return prices[i];
 			}
-			// Creates the missing entry at upgrade level 0, so the recursive call finds it on the
-			// next pass.
-			UpgradeAircraftPrice(AircraftConfigManager.Instance.GetByLevel(level));
-			return GetAircraftPriceData(level);
+			return null;
+		}
+
+		private static AircraftPriceData AddAircraftPriceData(int level)
+		{
+			var data = new AircraftPriceData
+			{
+				AircraftLevel = level,
+				CurrentUpgradeLevel = 0,
+			};
+			AircraftData.Data.AircraftPrices.Add(data);
+			return data;
 		}
 
 		public static AircraftState SaveNewAircraft(AircraftConfig config, SlotInfo slot, bool fighting = false)
